The 2.0.10 upgrade step looks up each cross section layer and attaches the before-delete rule to it straight away, before the next layer is looked up. If a later layer is absent from the schema, the step stops with some layers already carrying the rule and others not. The step should attach nothing unless every layer it needs has been found. It should also be easy to tell from the source which layers get the rule on base and label, and which on the label only. With a complete schema, the layers, the rule and the order must stay as they are.

UpdateStructure works through four layers in a straight line: EL_CS_DECORATION, EL_CS_DECORATION_L, EL_SNAPPOINT and EL_CS_ORIGIN. For the first three it looks the layer up by name, adds DeleteCrossSection_BD to it, moves on to LabelFeatureClass and adds the same rule there if a label layer exists. For EL_CS_ORIGIN it skips the base layer and only handles the label. Lookup and modification are interleaved, so each layer is changed before the next one is known to exist.

That interleaving is the cause of the problem. The existing comment says outright that the indexer lookup is not null-checked and that the layers must exist before the step runs. When that assumption fails for a later layer, the step fails after earlier layers have already been given the rule. Whether the surrounding upgrade machinery undoes such a half-finished step still has to be checked; I prefer a step that does not depend on it.

Take a schema where the first three layers exist with label layers and EL_CS_ORIGIN is missing. Today AddFeatureRule is called six times, for three base layers and three labels, and only then does the EL_CS_ORIGIN lookup, or the LabelFeatureClass access right after it, go wrong. With the lookups moved to the front, the same schema fails at the same layer, but AddFeatureRule has been called zero times. The upgrade still does not succeed, which is right, but it leaves no mixture of layers with and without the rule.

So I split the work into two phases. The first collects every target layer into a list, and the second walks that list and adds the rule. The order of the list is the order of the present calls: each base layer followed by its label, then the label of EL_CS_ORIGIN. For a complete schema where every layer has a label, that gives seven calls in the same sequence as now, all taking the rule from one FeatureRules instance.

The second weakness is readability. The lookup, label and null-check block appears once per layer with small variations, and the one real difference, that the EL_CS_ORIGIN base layer gets no rule, rests on a comment and on the absence of a call. I put the names into two arrays, BaseAndLabelLayers and LabelOnlyLayers, so the distinction becomes data that can be read at the top of the class. A private method, CollectRuleTargets, then holds the block once and takes a flag saying whether the base layer is included.

A lighter alternative is to keep the straight-line code and simply perform four lookups into four local variables before the first AddFeatureRule. That would cover most of the partial failure, but it keeps the repeated label handling, and a lookup that yields null would still only surface when LabelFeatureClass is read, after some rules are in place. Reading the label during collection closes that gap, because every dereference that can fail on a missing layer happens before the second phase starts.

Another option is to skip a missing layer quietly, in the way a missing label is skipped. I reject that. A label layer is optional by design, whereas the present code treats the named layers as required, and an upgrade that completes without one of them would hide a broken schema. I also add no exception of my own: whatever the lookup or the dereference throws today is still what comes out. The only difference on that path is that it comes out earlier.

The missing-label case needs care, since it must remain an ordinary situation. If EL_SNAPPOINT has no label layer and the other three do, today there are six calls, with EL_SNAPPOINT itself among them. In the collected version the base layer goes into the list first, the null check then leaves the label out, and the second phase again makes six calls in the same order. If EL_CS_ORIGIN has no label, it contributes nothing at all, exactly as now.

One subtle point is a lookup that returns null for a layer in the first group. The null is put into the list for a moment, but the next statement reads LabelFeatureClass from it and throws, so the loop that adds rules never sees it. I considered adding the base layer only after reading its label, but that would make the ordering harder to follow for no gain.

Two remarks need to follow the code. The comment about the label check says the base layer has already received the rule, which is no longer true at that point, since it has only been collected; I reword it. The summary of UpdateStructure should also state that all layers are found before any rule is added, because that is now a property someone could break by accident. The plug-in creates this step with a parameterless constructor, and that keeps working, as the additions are private and no constructor is introduced.

A test should pin the sequence of layers that receive the rule for a complete schema, including that the EL_CS_ORIGIN base layer is not among them. It should then remove one required layer at a time, most usefully EL_CS_ORIGIN as the last one, and check that the step fails with no rule added anywhere. A third case without a label on one layer should confirm that the base layer still gets the rule and that the step completes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Map.IM.Modules.Electric.Common;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Update;
@@ -11,6 +12,13 @@
     /// </summary>
     public class Version20010 : DocumentStructureUpdateVersionBase
     {
+        // Layers whose base layer and label layer both get the before-delete rule.
+        private static readonly string[] BaseAndLabelLayers =
+            { "EL_CS_DECORATION", "EL_CS_DECORATION_L", "EL_SNAPPOINT" };
+
+        // Layers whose label layer alone gets the rule; the base layer is left without it.
+        private static readonly string[] LabelOnlyLayers = { "EL_CS_ORIGIN" };
+
         /// <summary>
         /// Version
         /// </summary>
@@ -49,51 +57,50 @@
 
         /// <summary>
         /// Actual code to do the data strucutre update. Called only if the updateconditions are passed.
+        /// All layers are looked up before the first rule is added, so a missing layer leaves no partial result.
         /// </summary>
         public override void UpdateStructure()
         {
+            List<FeatureClass> ruleTargets = new List<FeatureClass>();
+            foreach (string layerName in BaseAndLabelLayers)
+            {
+                CollectRuleTargets(layerName, true, ruleTargets);
+            }
+            foreach (string layerName in LabelOnlyLayers)
+            {
+                CollectRuleTargets(layerName, false, ruleTargets);
+            }
+
             // One rule-provider instance supplies the same before-delete rule for every layer
             // below, so all of them get the identical cleanup behaviour.
             FeatureRules featureRules = new FeatureRules();
+            foreach (FeatureClass ruleTarget in ruleTargets)
+            {
+                AddFeatureRule(featureRules.DeleteCrossSection_BD, ruleTarget);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a layer and collects its label layer and, if requested, the base layer itself.
+        /// Does not change the layers.
+        /// </summary>
+        private void CollectRuleTargets(string layerName, bool includeBaseLayer, List<FeatureClass> ruleTargets)
+        {
             // The indexer lookup is not null-checked, so these layers must exist in the schema
             // before this step runs.
-            FeatureClass lFC = TBConnection.FeatureClasses["EL_CS_DECORATION"];
+            FeatureClass lFC = TBConnection.FeatureClasses[layerName];
 
-            AddFeatureRule(featureRules.DeleteCrossSection_BD, lFC);
+            if (includeBaseLayer)
+            {
+                ruleTargets.Add(lFC);
+            }
 
             // A layer may have no label layer; the null check skips it instead of failing, while
-            // the base layer has already received the rule.
+            // a requested base layer has already been collected.
             lFC = lFC.LabelFeatureClass;
             if (lFC != null)
             {
-                AddFeatureRule(featureRules.DeleteCrossSection_BD, lFC);
-            }
-
-            lFC = TBConnection.FeatureClasses["EL_CS_DECORATION_L"];
-            AddFeatureRule(featureRules.DeleteCrossSection_BD, lFC);
-
-            lFC = lFC.LabelFeatureClass;
-            if (lFC != null)
-            {
-                AddFeatureRule(featureRules.DeleteCrossSection_BD, lFC);
-            }
-
-            lFC = TBConnection.FeatureClasses["EL_SNAPPOINT"];
-            AddFeatureRule(featureRules.DeleteCrossSection_BD, lFC);
-
-            lFC = lFC.LabelFeatureClass;
-            if (lFC != null)
-            {
-                AddFeatureRule(featureRules.DeleteCrossSection_BD, lFC);
-            }
-
-            // For EL_CS_ORIGIN only the label layer gets the rule; the base layer is left without
-            // it.
-            lFC = TBConnection.FeatureClasses["EL_CS_ORIGIN"];
-            lFC = lFC.LabelFeatureClass;
-            if (lFC != null)
-            {
-                AddFeatureRule(featureRules.DeleteCrossSection_BD, lFC);
+                ruleTargets.Add(lFC);
             }
         }
     }
